When the very first CPU reading after startup fails, the CPU monitor recovers badly. It waits a full ten minutes before trying again, and if that second reading works it only serves as the new baseline, yet the log says that retrieving the CPU times failed. The first real load figure then comes after about twenty minutes, so startup load goes unseen and the log misleads.

A failed baseline should be reported once, when it happens, and retried about every minute until it succeeds. Ten-minute sampling should start from there. Normal startup and prompt shutdown must stay as they are.

The monitor measures load as a difference between two readings. It calls GetCpuUsage with null to get a starting point, then waits PollingInterval and passes the returned CallHistory into the next call. That works as long as the first call succeeds. The comment above the sampling call already admits what happens otherwise: the history is still null, so the next call only primes, and the failure warning is logged anyway.

The cause is that the loop treats two situations as one. A null Result after a call that had a history means a reading failed. A null Result after a call without a history means nothing was there to compare against, which is expected even when the reading itself is fine. The check on callInfo.Result cannot tell these apart, and the baseline call before the loop never looks at its own outcome, so the real failure passes silently and the later success is reported as a failure.

Take a baseline that fails at minute 0 while every later reading works. Under the present lines no failure is logged at minute 0. At minute 10 the call gets null, establishes the history and produces a failure warning. The first load figure arrives at minute 20 and covers minutes 10 to 20. With the new lines the warning comes at minute 0, the retry at minute 1 gets a history, and the first figure arrives at minute 11, covering minutes 1 to 11.

If the readings at minutes 0, 1 and 2 all fail and the one at minute 3 works, the new lines give one warning at minute 0 and a first figure at minute 13. When the very first reading succeeds, nothing shifts: the baseline is taken at minute 0 and the first sample follows at minute 10, exactly as now.

I want the baseline to be a phase of its own, finished before sampling begins. TakeBaselineAsync keeps asking with a null history until CallHistory is no longer null, and only then does the ten-minute loop start. Every call inside the loop then has something to compare with, so a null Result there really does mean a failed reading, and the existing check becomes correct without being touched. The alternative is a flag inside the loop that picks the delay and suppresses the warning, but that leaves each pass with two meanings, which is how the confusion arose.

CallHistory is the right thing to test, not Result. Result is always null for a call without a history, whether it worked or not, so retrying on it would never end. The history is what the next call needs, and the existing comment says it stays null when the baseline fails. A failed reading later on is a different matter: the old history is handed back, the next sample simply spans more time, and I leave that behaviour and its explanation alone.

One minute is a compromise for the retry. It is short enough that a brief hiccup at startup costs little of the picture, and long enough not to keep the machine busy with a diagnostic that is meant to be cheap. Because retries are ten times as frequent as samples, warning on each of them would flood the log on a machine where the readings never work. So the warning is written once, before the first retry. The price is that such a machine no longer gets a warning every ten minutes, only the one at the start, with no load lines after it. I accept that, since the message says the monitor keeps retrying and the absence of load lines is consistent with it.

Shutdown now has two places where the monitor may be waiting, and both must end promptly when Dispose cancels the token. I put the wait in DelayAsync, which returns false on cancellation instead of letting the exception out, so neither caller needs its own catch. If cancellation arrives during the baseline phase, TakeBaselineAsync returns with a null history. The loop condition then awaits a delay on a token that is already cancelled, gets false at once, and the body never runs. No reading is taken after that point. The explicit check of IsCancellationRequested is no longer needed, because the delay covers it.

Two comments need to follow along. The opening description should mention the retry, and the one in Dispose says the delay throws in the loop, which is no longer where the exception is caught.

A test with a fake ICpuUsage should pin that a null history on the first call yields one warning, that further calls keep passing null until a history comes back, and that the first call with a history comes a full PollingInterval later. The intervals are fixed in the class, so the full sequence takes real minutes to play out. The cheap case worth having is a failed baseline followed by Dispose: the work should end straight away with only one reading taken.

@@ -1,7 +1,8 @@
 /*
  * Logs machine-wide and own-process CPU load every ten minutes on a background task until
- * disposed. The loop first calls CpuUsage with a null history to get a baseline. Each history it
- * gets back is passed into the next call, so every sample covers the time since the previous one.
+ * disposed. It first calls CpuUsage with a null history to get a baseline, and retries that every
+ * minute until it succeeds. Only then does the sampling loop start. Each history it gets back is
+ * passed into the next call, so every sample covers the time since the previous one.
  * Dispose cancels the shared token source, which wakes the pending delay and ends the loop.
  */
 namespace CameraCompanion.ApplicationStartup.Services.Private.Diagnostics
@@ -23,6 +24,12 @@
     internal class CpuMonitor : IAutoStartedPlugin, IDisposable
     {
         private static readonly TimeSpan PollingInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Wait between attempts to get a baseline. Shorter than <see cref="PollingInterval"/>, as
+        /// no load can be measured before there is one.
+        /// </summary>
+        private static readonly TimeSpan BaselineRetryInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Compared with a strict greater-than, so a total load of exactly 80.0 is logged at Info
@@ -63,8 +70,8 @@
             {
                 _isDisposed = true;
 
-                // The flag makes a second Dispose a no-op. Cancelling makes the delay in the loop
-                // throw, which breaks out of it.
+                // The flag makes a second Dispose a no-op. Cancelling ends the pending delay, be it
+                // for the baseline or for the next sample, and with it the monitoring.
                 if (disposing && _cts != null)
                 {
                     _cts.Cancel();
@@ -78,24 +85,13 @@
             return Task.Run(async () =>
             {
                 Log.Info("Start CPU monitor");
-                // Baseline call only: with no history passed in, its result is always null, so
-                // nothing is logged for it.
-                var callInfo = _cpuUsage.GetCpuUsage(null);
+                var callInfo = await TakeBaselineAsync(ct);
 
-                while (!ct.IsCancellationRequested)
+                while (await DelayAsync(PollingInterval, ct))
                 {
-                    try
-                    {
-                        await Task.Delay(PollingInterval, ct);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-
                     // If the previous read failed, CpuUsage hands back the old history, so this
-                    // sample spans two or more intervals. If the baseline call failed, the history
-                    // is still null, so this call only primes and the failure warning is logged.
+                    // sample spans two or more intervals. There is always a baseline here, so a
+                    // null result means that this read failed.
                     callInfo = _cpuUsage.GetCpuUsage(callInfo.CallHistory);
 
                     if (callInfo.Result == null)
@@ -115,6 +111,42 @@
             }, ct);
         }
 
+        /// <summary>
+        /// Reads the CPU times without a history until a history comes back. The result of such a
+        /// call is always null, so only the history tells whether it succeeded. The history is
+        /// still null when cancelled before that.
+        /// </summary>
+        private async Task<CpuUsageCallInfo> TakeBaselineAsync(CancellationToken ct)
+        {
+            var callInfo = _cpuUsage.GetCpuUsage(null);
+            if (callInfo.CallHistory == null)
+            {
+                // Logged once only, the retries are too frequent to warn for each of them.
+                Log.Warn("Failed to retrieve the CPU baseline, retrying until it succeeds.");
+            }
+
+            while (callInfo.CallHistory == null && await DelayAsync(BaselineRetryInterval, ct))
+            {
+                callInfo = _cpuUsage.GetCpuUsage(null);
+            }
+
+            return callInfo;
+        }
+
+        // Returns false when the delay was cancelled.
+        private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(delay, ct);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private static string CreateLogString(CpuUsageCallInfo cpuLoadInfo)
         {
             // The 0.# format prints at most one decimal with a dot, so 72.46 becomes 72.5. The
